A deserialized ModifiedType has no interface type and no values until its own deserialization callback has run. The formatter promises no order between callbacks, so an object that reads or assigns it from an earlier callback gets nulls, a NullReferenceException, or an assignment that is silently overwritten later. A repeated callback likewise throws away a NewValue set in the meantime. Once the object graph is rebuilt, InterfaceType, OldValue and NewValue should be right whenever they are used, and later callbacks must not undo assignments. Invalid stored data should raise the callback's existing errors on early use too. The serialized format stays as it is.

The deserialization constructor only keeps the SerializationInfo it is given. Everything else happens in OnDeserialization: it reads the type name and both values, checks them and fills the fields. Between those two moments the object exists, other objects can hold a reference to it, and all three properties answer null. Nothing tells a reader that the null means "not ready yet" and not "no value".

That gap matters because the formatter does not define the order in which it calls the callbacks of different objects. An owner that holds a ModifiedType and finishes its own setup in a callback may run before or after this one. ModifiedTypeOperation, for instance, casts OldValue to IEntity and asks it for its id, and such an operation probably travels through the same serialized graph. Whether its own callback touches the value still has to be checked, but this class should not depend on the answer.

Take a graph whose stored type name is that of ITPSTraverseApplication, with a stored old value A and a stored new value B. If the owner's callback comes first and reads OldValue, the present getter returns the bare field, which is null, although A sits in the stored info. With the new getter, the same read first takes the state over from the info and returns A. InterfaceType and NewValue behave the same way, giving the interface and B.

Writing early is worse than reading early. The NewValue setter checks a non-null value against InterfaceType, and before the callback that property is null, so the assignment ends in a NullReferenceException. Assigning null needs no check and appears to succeed, but the later callback then writes B over it. So the setter has to bring the state in before it does anything else, including on the path that accepts null.

The second fault has the same root. OnDeserialization does its whole job each time it is called, and the info stays available after the first call. An owner that knows about the ordering problem can reasonably call the callback itself, and the formatter still calls it again afterwards. With A and B stored, suppose the owner triggers the callback, assigns a valid C to NewValue, and then the formatter's call arrives. Today NewValue goes back to B. After the change it stays C, because the state has already been taken over.

The obvious alternative is to read everything in the deserialization constructor. I rule that out because the constructor runs while the graph is still being rebuilt, and the objects found in the info may not have their own contents yet. The class postpones the work on purpose and that reasoning is sound. What is wrong is that the postponed work is tied to one particular callback, when it could be tied to the first moment somebody needs the result.

Another route would be to leave this class alone and have each owner call the callback explicitly before using the object. That spreads knowledge of an internal detail over every holder, and as the C example shows, it runs straight into the overwriting problem. Putting the work in one private method, EnsureRestored, that the properties and the callback all go through, solves both at the place where the state lives.

EnsureRestored needs to know whether it has already succeeded. I use a separate isRestored flag for this. Testing interfaceType for null would also work today, but it would mix up a field's content with the progress of the restore. Clearing the info instead would leave a second callback unable to tell a finished object from one that never received any info, and the callback has to keep throwing InvalidOperationException for the latter. So the info stays readonly and the flag carries the progress.

An instance built through the public constructor has no info, so EnsureRestored returns at once and the properties hand out their fields as before. The same holds for an instance whose deserialization constructor was given null: its properties still return null, and its callback still throws, because that check sits in front of the call to EnsureRestored and is not moved into it.

Failure needs some care. At present the interface type is assigned as soon as it resolves, before the values are checked, so a bad value leaves an object that knows its type but has null values. I read everything into locals and assign the three fields and the flag together at the end. A failed restore therefore leaves nothing behind, and the next use tries again and raises the same error. That means an early read of bad data now throws where it used to return null. I think that is right: null is a legal value here, so answering null would hide broken data.

The errors themselves do not change. An unresolvable type name and a value of the wrong type still give a SerializationException with the same texts, and a stored value that does not implement IMetadataProvider still fails on the cast with InvalidCastException. The order of the checks stays too: type first, then old value, then new value. Only the moment at which they can surface moves forward.

GetObjectData is affected as well. If the object is serialized again before its callback has run, it asks a null InterfaceType for its AssemblyQualifiedName and fails. Going through the getter fixes that. The new value is the only one of the three written from the bare field. It would happen to be right, since the InterfaceType line runs first, but I would rather not have correctness hang on the order of those lines, so it should go through the property too. The entry names and what is stored under them stay the same, so existing data remains readable.

The promise has a limit worth keeping in mind. It covers use from the time the callbacks start, when the graph has been rebuilt. Another object that reaches into this one from its own deserialization constructor may find that this object's constructor has not even run, and then there is no info to restore from. I also add no locking: the first use normally happens on the thread that deserializes, and when the formatter has finished, its own call to the callback has settled the state before anybody else receives the graph.

A test should call the callback order directly instead of hoping the formatter picks a bad one. A serializable owner whose callback reads all three properties of its ModifiedType pins the reading case, particularly when the owner is made to run first. Assigning null and assigning a valid value before the callback, then letting the callback run, should both leave the assigned value in place. Calling the callback twice around an assignment pins the B and C case. A directly constructed instance should still get the InvalidOperationException from its callback, and a plain round trip should still return the stored type and both values, nulls included.

@@ -3,8 +3,10 @@
  * That type is checked on construction, on each assignment to NewValue and again after
  * deserialization. Serialization is custom: GetObjectData writes the type's assembly-qualified
  * name and both values, while the deserialization constructor only keeps the SerializationInfo.
- * The fields are filled later, in OnDeserialization, after the formatter has finished rebuilding
- * the object graph. Null old or new values are allowed everywhere.
+ * The fields are filled from it once, on the first use of a property or in OnDeserialization,
+ * whichever comes first. The formatter promises no order between the callbacks of different
+ * objects, so an owner may well use this object before its own callback has run. Null old or new
+ * values are allowed everywhere.
  */
 namespace Alrinor.Sprout.Operations
 {
@@ -22,11 +24,19 @@
         #region Fields
 
         /// <summary>
-        /// This field only carries data from the deserialization constructor to OnDeserialization
-        /// and is never written out itself.
+        /// This field only carries data from the deserialization constructor to EnsureRestored
+        /// and is never written out itself. It is null for an object that was not deserialized.
         /// </summary>
         [NonSerialized]
         private readonly SerializationInfo serializationInfo;
+
+        /// <summary>
+        /// True as soon as the interface type and both values have been taken over from
+        /// serializationInfo. From then on serializationInfo is not read again, so that a later
+        /// callback cannot overwrite a value assigned to NewValue in the meantime.
+        /// </summary>
+        [NonSerialized]
+        private bool isRestored;
 
         private IMetadataProvider newValue;
 
@@ -65,9 +75,10 @@
         }
 
         /// <summary>
-        /// The formatter calls this constructor, which only stores info; InterfaceType and both
-        /// values stay null until OnDeserialization runs. A null info leaves serializationInfo
-        /// null, and OnDeserialization then throws.
+        /// The formatter calls this constructor, which only stores info; the objects in it may not
+        /// be rebuilt completely yet. EnsureRestored takes InterfaceType and both values from it
+        /// later. A null info leaves serializationInfo null; the properties then return null, and
+        /// OnDeserialization throws.
         /// </summary>
         private ModifiedType(SerializationInfo info, StreamingContext streamingContext)
         {
@@ -85,6 +96,8 @@
         {
             get
             {
+                this.EnsureRestored();
+
                 return this.interfaceType;
             }
 
@@ -98,11 +111,17 @@
         {
             get
             {
+                this.EnsureRestored();
+
                 return this.newValue;
             }
 
             set
             {
+                // The stored state has to be in place before the assignment, even for null.
+                // Otherwise a later restore would overwrite the value assigned here.
+                this.EnsureRestored();
+
                 // Null is accepted without a type check. Any other value is checked against
                 // InterfaceType with IsInstanceOfType.
                 if (value == null)
@@ -124,6 +143,8 @@
         {
             get
             {
+                this.EnsureRestored();
+
                 return this.oldValue;
             }
 
@@ -144,36 +165,54 @@
                 throw new InvalidOperationException("Failed to deserialize with null serialization info.");
             }
 
+            // This does nothing if a property was used before this callback, or if the callback
+            // is called more than once.
+            this.EnsureRestored();
+        }
+
+        /// <summary>
+        /// Takes the interface type and both values over from serializationInfo, unless that has
+        /// already happened or the object was not deserialized. If the stored data is invalid, no
+        /// field is changed and every further call throws again.
+        /// </summary>
+        private void EnsureRestored()
+        {
+            if (this.serializationInfo == null || this.isRestored)
+            {
+                return;
+            }
+
+            // Only locals and fields are used below, since the property getters call this method.
             // Type.GetType resolves the assembly-qualified name written by GetObjectData and
             // returns null if the type cannot be found, which the check below turns into a
             // SerializationException.
-            var newValueTypeName = (string)this.serializationInfo.GetValue("InterfaceType", typeof(string));
-            this.InterfaceType = Type.GetType(newValueTypeName);
-            if (this.InterfaceType == null)
-            {
-                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The interface type '{0}' could not be resolved.", newValueTypeName));
+            var interfaceTypeName = (string)this.serializationInfo.GetValue("InterfaceType", typeof(string));
+            var storedInterfaceType = Type.GetType(interfaceTypeName);
+            if (storedInterfaceType == null)
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The interface type '{0}' could not be resolved.", interfaceTypeName));
             }
 
             // Both values are read as object and cast; either cast throws InvalidCastException if
             // the stored value does not implement IMetadataProvider.
-            var oldValueAsObject = (IMetadataProvider)this.serializationInfo.GetValue("OldValue", typeof(object));
-            var newValueAsObject = (IMetadataProvider)this.serializationInfo.GetValue("NewValue", typeof(object));
-            if (oldValueAsObject != null && !this.InterfaceType.IsInstanceOfType(oldValueAsObject))
-            {
-                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The value {0} has not the correct interface type {1}.", oldValueAsObject.GetType(), this.InterfaceType));
-            }
-
-            if (newValueAsObject != null && !this.InterfaceType.IsInstanceOfType(newValueAsObject))
-            {
-                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The value {0} has not the correct interface type {1}.", newValueAsObject.GetType(), this.InterfaceType));
-            }
-
-            // The fields are assigned only after both checks pass, so a failed check leaves both
-            // values null. The backing field is written directly, since the NewValue setter's
-            // check has already been repeated above.
-            this.OldValue = oldValueAsObject;
-
-            this.newValue = newValueAsObject;
+            var storedOldValue = (IMetadataProvider)this.serializationInfo.GetValue("OldValue", typeof(object));
+            var storedNewValue = (IMetadataProvider)this.serializationInfo.GetValue("NewValue", typeof(object));
+            if (storedOldValue != null && !storedInterfaceType.IsInstanceOfType(storedOldValue))
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The value {0} has not the correct interface type {1}.", storedOldValue.GetType(), storedInterfaceType));
+            }
+
+            if (storedNewValue != null && !storedInterfaceType.IsInstanceOfType(storedNewValue))
+            {
+                throw new SerializationException(string.Format(CultureInfo.InvariantCulture, "The value {0} has not the correct interface type {1}.", storedNewValue.GetType(), storedInterfaceType));
+            }
+
+            // The fields are assigned only after all checks pass, so a failed check leaves the
+            // object without a type and without values.
+            this.interfaceType = storedInterfaceType;
+            this.oldValue = storedOldValue;
+            this.newValue = storedNewValue;
+            this.isRestored = true;
         }
 
         #endregion Methods
@@ -195,7 +234,7 @@
             // in OnDeserialization reads back.
             info.AddValue("InterfaceType", this.InterfaceType.AssemblyQualifiedName);
             info.AddValue("OldValue", this.OldValue);
-            info.AddValue("NewValue", this.newValue);
+            info.AddValue("NewValue", this.NewValue);
         }
 
         #endregion Explicit Interface Methods
